The classic level-selection builder repeats itself. Every picture on the screen, from the theme and its lock to the map background, icon, badges, lock set and full-score star, is built with the same wrapping of an image component around a new UI object. The level button's 400 size and the 600 spacing that LevelsManager relies on are typed as bare numbers in several places. Tidy this so each picture is made the same way and those two numbers are stated once, without changing what the scene builds.

The classic LevelSelection is assembled entirely in code. Each visual is a UI object made by `UI(name, parent, x, y, width, height)`, and pictures then get a component through `Add<RawImage>(...)`. That nested call is written out seven times: theme, themeLock, MapBg, MapIcon, each Badge inside the loop, LockedSet and FullScoreStar. The nesting makes every one of those lines long, and the useful parts (the name and the four placement numbers) sit deep inside two sets of brackets. LockedSet and FullScoreStar also chain `.transform` onto the result, which makes them harder still to read.

The second kind of repetition is numeric. The level button is 400 by 400, its MapBg is 400 by 400, and the strip holder and the Levels object are both 400 tall, so that all four heights match the button. The 600 in `600 * ClassicLevels` is the spacing LevelsManager uses when it centres a level. Today that value appears only in the code and in the comment above it, and nothing ties them together. If someone retunes the button size, they have to find six 400s and decide which of them mean "a level's size", because 400 appears nowhere else in these lines with another meaning.

I will add one small helper beside `ClassicLevelButton` that takes a name, a parent Transform and the four placement integers and returns `Add<RawImage>(UI(...))`. I am calling it `ClassicPicture`. `Scenes` is a partial class, and its other parts probably already define short helpers such as `Canvas`, `Label`, `Loading` and `Prefab`. A bare name like `Image` could collide with one of those, while the Classic prefix matches `ClassicLevels` and `ClassicLevelButton` in this file. The parameters are ints because every call here passes int literals or int expressions such as `-80 + 80 * b`. Ints reach `UI` exactly as they do now, whether it takes ints or floats. The helper returns the RawImage, so `.transform` still works at the two sites that store a Transform, and `levels.theme` and `themeLock` still receive RawImage values.

For the numbers, I am adding `LevelSize = 400` and `LevelSpacing = 600` next to `ClassicLevels` and `DummyMaps`. They replace the literals in the strip holder, the Levels object, the LevelButton and MapBg. The comment that spells out `-(level - 1) * 600` will now say `LevelSpacing`, so the comment and the code point at the same thing. I am leaving the 160 corner offsets, the 60 badge size and the 100 lock size as literals. Each of those is a one-off placement, and naming them would add constants without removing any repeated meaning.

I considered a generic helper for the DummyMap and Back buttons, since both wrap `Add<T>(Label(...).gameObject)` and then set `buttonNumber`. However, that would have to repeat whatever constraint `Add<T>` carries, and it depends on whether ButtonResponderDummyMaps shares `buttonNumber` with ButtonResponder through inheritance. I would have to check both before relying on them, so those two lines stay as they are. I also considered passing a texture into the picture helper so themeLock gets the lock at creation. That would move `Asset<Texture>("lock")` ahead of other work and change the order of calls, so I am keeping the texture assignment where it is.

Behaviour must be identical. Every object keeps its name, parent, position and size, and the creation order is unchanged because each replaced expression sits at the same spot in the same statement. For example, the Levels object is 600 * 30 = 18000 wide before and LevelSpacing * ClassicLevels = 18000 wide after, and it is 400 tall both times. Level 5 is still centred at anchored x = -(5 - 1) * 600 = -2400. The badge loop still gives x of -80, 0 and 80 at y 160 with size 60 by 60, and the theme still covers 1280 by 720 centred at 640, 360.

The only new names are the helper and the two constants, all private to `Scenes`. `Register` and `RegisterClassic` keep their signatures, so the runner and the shared scene file need nothing from this work. `BuildClassicLevelSelection` and `ClassicLevelButton` keep their return types and what they assign.

A useful check would be to build the classic scene and compare the hierarchy with what it produces today. That means the same object names under the same parents, the same anchored positions and sizes, RawImages on the same nine objects, and a Levels width of 18000. It should also confirm that the button prefab still has its Outline and ButtonResponderLevels before the child pictures, with MapBg first among them.

The risk is low. If a future change alters a button's size, there is now one constant to change, and the strip and Levels heights follow it automatically. If LevelsManager's spacing ever changes, LevelSpacing is the single value to keep in step with it.

@@ -9,6 +9,8 @@
 	public static partial class Scenes
 	{
 		const int ClassicLevels = 30, DummyMaps = 10;
+		// A level's button is LevelSize square; LevelsManager places levels LevelSpacing apart.
+		const int LevelSize = 400, LevelSpacing = 600;
 
 		static partial void RegisterClassic()
 		{
@@ -26,14 +28,14 @@
 			Transform canvas = Canvas();
 			// The centred level's picture fills the screen behind the strip, so tapping it taps the
 			// centred level; the lock sits over it.
-			RawImage theme = Add<RawImage>(UI("Theme", canvas, 640, 360, 1280, 720));
-			RawImage themeLock = Add<RawImage>(UI("ThemeLock", theme.transform, 0, 250, 100, 100));
+			RawImage theme = ClassicPicture("Theme", canvas, 640, 360, 1280, 720);
+			RawImage themeLock = ClassicPicture("ThemeLock", theme.transform, 0, 250, 100, 100);
 			Text heading = Label("Heading", canvas, "", 640, 670);
 
 			// The strip's parent sits at the screen centre, where LevelsManager centres a level at
-			// anchored x = -(level - 1) * 600.
-			Transform holder = UI("LevelStrip", canvas, 640, 360, 1280, 400).transform;
-			LevelsManager levels = Add<LevelsManager>(UI("Levels", holder, 0, 0, 600 * ClassicLevels, 400));
+			// anchored x = -(level - 1) * LevelSpacing.
+			Transform holder = UI("LevelStrip", canvas, 640, 360, 1280, LevelSize).transform;
+			LevelsManager levels = Add<LevelsManager>(UI("Levels", holder, 0, 0, LevelSpacing * ClassicLevels, LevelSize));
 			levels.theme = theme;
 			levels.themeLock = themeLock;
 			levels.heading = heading;
@@ -62,19 +64,25 @@
 		/// lock set, the level number and the full-score star.</summary>
 		static RectTransform ClassicLevelButton()
 		{
-			GameObject button = UI("LevelButton", null, 0, 0, 400, 400);
+			GameObject button = UI("LevelButton", null, 0, 0, LevelSize, LevelSize);
 			Add<Outline>(button);
 			ButtonResponderLevels level = Add<ButtonResponderLevels>(button);
-			level.mapBg = Add<RawImage>(UI("MapBg", button.transform, 0, 0, 400, 400));
-			level.mapIcon = Add<RawImage>(UI("MapIcon", button.transform, 0, 0, 300, 300));
+			level.mapBg = ClassicPicture("MapBg", button.transform, 0, 0, LevelSize, LevelSize);
+			level.mapIcon = ClassicPicture("MapIcon", button.transform, 0, 0, 300, 300);
 			level.badgeIcons = new RawImage[3];
-			for (int b = 0; b < 3; b++) level.badgeIcons[b] = Add<RawImage>(UI("Badge" + (b + 1), button.transform, -80 + 80 * b, 160, 60, 60));
+			for (int b = 0; b < 3; b++) level.badgeIcons[b] = ClassicPicture("Badge" + (b + 1), button.transform, -80 + 80 * b, 160, 60, 60);
 			level.scoreLabelSet = UI("ScoreSet", button.transform, 0, -160).transform;
 			level.scoreLabel = Label("Score", level.scoreLabelSet);
-			level.levelLockedSet = Add<RawImage>(UI("LockedSet", button.transform, 0, 0, 100, 100)).transform;
+			level.levelLockedSet = ClassicPicture("LockedSet", button.transform, 0, 0, 100, 100).transform;
 			level.levelNumberLabel = Label("LevelNumber", button.transform, "", -160, 160);
-			level.fullScoreStar = Add<RawImage>(UI("FullScoreStar", button.transform, 160, -160, 50, 50)).transform;
+			level.fullScoreStar = ClassicPicture("FullScoreStar", button.transform, 160, -160, 50, 50).transform;
 			return (RectTransform)button.transform;
+		}
+
+		/// <summary>A RawImage on a new UI object, placed and sized as UI places it.</summary>
+		static RawImage ClassicPicture(string name, Transform parent, int x, int y, int width, int height)
+		{
+			return Add<RawImage>(UI(name, parent, x, y, width, height));
 		}
 	}
 }
